When a lookup, a blocking send or a live image request fails in the SDK wrapper, the error rarely says what was being asked for. A missing item is reported by kind but not by id, a missing recording device by id but not by the kinds searched, and an unanswered command names neither message nor destination. A configuration that cannot supply live images surfaces as a bare cast failure. Each error should identify the item or message involved, a missing item of an unlisted kind should still be reported as not found, and unsupported live images should raise our own DRARIVELException. Successful calls must behave as today.

The wrapper is where the gateway's commands meet the platform, so its exceptions are the first and often the only evidence of why a command failed. As they stand, each one carries a different fragment of the story. GetItem fills its text from Kind.DefaultTypeToNameTable and drops the guid. GetRecordingDeviceItem does the reverse and gives only the guid. The empty-reply branch of the blocking send says that command execution returned no data, with no hint of which command. GetLiveJpeg casts the configuration directly, so an unsuitable one ends in an InvalidCastException that knows nothing of the camera.

Take GetItem with the guid 11111111-2222-3333-4444-555555555555 and Kind.Camera, where the configuration has no such item. The table probably holds "Camera" for that kind, so today the text is "Camera not found." With several cameras in play that is close to useless. I want "Camera 11111111-2222-3333-4444-555555555555 not found.", which keeps the kind first and the closing words intact. The exception type stays PathNotFoundDRARIVELException, so anything that catches it by type is unaffected.

There is a second problem in the same expression. The table is indexed while the exception is being built, so a kind it does not list spoils the report itself. Depending on the table's type, the indexer either throws its own error in place of the not-found one or yields nothing and leaves an empty name. I route name lookups through a small helper, GetKindName, which checks ContainsKey first and falls back to the kind's own guid. An unlisted kind then still gives a proper not-found error, merely with two guids in it.

For recording devices the sequence of four nearly identical lookups is what makes it awkward to report the kinds that were searched. I could append a fixed phrase to the message, but then the search order would live in the code and again in a string, and the two could drift apart. A static array holding camera, microphone, speaker and metadata, in that order, can drive both the loop and the message. The first match still wins, and a kind is only queried when the ones before it have returned null, so a guid that resolves today resolves to the same item afterwards.

With the same guid and no match in any of the four kinds, today's text is "11111111-2222-3333-4444-555555555555 not found." The new text begins with exactly that sentence and goes on with "Kinds searched:" and the four names. I keep the old sentence as a prefix on purpose: it costs nothing, and a person who recognises it will still recognise it. Formatting stays on the invariant culture here, and I use the same culture for the other messages so that they are built alike.

For the blocking send, the useful facts are the message id and the destination, and both are already available from the parameters in scope when the reply count is checked. The existing sentence again stays at the front, followed by the message id and a description of the destination. The throw still happens only when the count is zero, so a caller that receives data gets the very same collection, and the exception is still DRARIVELException. I leave PostMessage out of this, since posting does not wait for replies and has no result of its own to report on.

A destination is an FQID and may be null, because a message can reasonably be sent without addressing one particular item. Building the error must not fail in that case, or it would replace the real problem with a null reference. So DescribeItem returns "no specific item" for null and otherwise the kind name followed by ObjectId. It shares GetKindName with the lookups, which means an unlisted kind in a destination is covered by the same fallback.

GetLiveJpeg is the one place where the exception type changes as well as the text. A direct cast is fine when the configuration is an SDKConfiguration, but otherwise callers get a runtime error instead of one of the gateway's own. Switching to "as" with a null check lets me throw DRARIVELException and name the camera. A null configuration, which today passes the cast and then fails on the GetliveJpeg call, lands in the same branch, and that seems right because it cannot supply an image either. Any code that catches InvalidCastException around this call would have to be checked, though that is improbable.

I considered putting all of this in the callers instead, since they know what they asked for. CommandExecuter creates its wrapper with the parameterless constructor and would then need to wrap calls and rephrase exceptions, and so would any later user. The wrapper has every needed value at hand, so the text belongs here, and neither the constructor nor any public signature has to change. The thing still to check is whether a client or another component compares the full message text; the item lookup and the live image request are the only ones whose opening words are altered.

Tests should pin down the messages and the search order. A lookup that finds nothing should mention both kind and guid, including for a kind made up on the spot. A recording device lookup should return a speaker without asking for metadata, and should list all four kinds when nothing matches. An unanswered send should name its message id both with a destination and with null. A live image request against some other configuration type should raise DRARIVELException, while an SDKConfiguration should still receive the camera, width and height unchanged.

@@ -1,10 +1,12 @@
 /*
  * Default ISDKWrapper that looks items up in the user's configuration and forwards messaging to
  * the shared EnvironmentManager. A lookup that finds nothing throws PathNotFoundDRARIVELException
- * instead of returning null. A blocking send that gets no replies throws as well.
+ * instead of returning null. A blocking send that gets no replies throws as well. Error texts
+ * identify the item or message that the failed call was about.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VideoOS.Platform;
 using VideoOS.Platform.Login;
 using VideoOS.Platform.Messaging;
@@ -14,42 +16,39 @@
 {
     internal class SDKWrapper : ISDKWrapper
     {
+        /// <summary>
+        /// The kinds that count as recording devices, in the order they are searched.
+        /// </summary>
+        private static readonly Guid[] _recordingDeviceKinds = { Kind.Camera, Kind.Microphone, Kind.Speaker, Kind.Metadata };
+
         public SDKWrapper()
         {
         }
 
         /// <summary>
-        /// The error text names the kind from Kind.DefaultTypeToNameTable, not the requested id.
+        /// The error text gives both the name of the kind and the requested id.
         /// </summary>
         public Item GetItem(Guid guid, Guid kind, UserContext userContext)
         {
-            return userContext.Configuration.GetItem(guid, kind) ?? throw new PathNotFoundDRARIVELException(string.Format("{0} not found.", Kind.DefaultTypeToNameTable[kind]));
+            return userContext.Configuration.GetItem(guid, kind)
+                ?? throw new PathNotFoundDRARIVELException(string.Format(CultureInfo.InvariantCulture, "{0} {1} not found.", GetKindName(kind), guid));
         }
 
         /// <summary>
         /// Tries camera, microphone, speaker and then metadata, returning the first match. The
-        /// error text formats the guid with the invariant culture.
+        /// error text gives the guid and the kinds that were searched.
         /// </summary>
         public Item GetRecordingDeviceItem(Guid guid, UserContext userContext)
         {
-            var sdkItem = userContext.Configuration.GetItem(guid, Kind.Camera);
-            if (sdkItem != null)
-                return sdkItem;
+            foreach (var kind in _recordingDeviceKinds)
+            {
+                var sdkItem = userContext.Configuration.GetItem(guid, kind);
+                if (sdkItem != null)
+                    return sdkItem;
+            }
 
-            sdkItem = userContext.Configuration.GetItem(guid, Kind.Microphone);
-            if (sdkItem != null)
-                return sdkItem;
-
-            sdkItem = userContext.Configuration.GetItem(guid, Kind.Speaker);
-            if (sdkItem != null)
-                return sdkItem;
-
-            sdkItem = userContext.Configuration.GetItem(guid, Kind.Metadata);
-            if (sdkItem != null)
-                return sdkItem;
-
-
-            throw new PathNotFoundDRARIVELException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} not found.", guid));
+            var searchedKinds = string.Join(", ", Array.ConvertAll(_recordingDeviceKinds, GetKindName));
+            throw new PathNotFoundDRARIVELException(string.Format(CultureInfo.InvariantCulture, "{0} not found. Kinds searched: {1}.", guid, searchedKinds));
         }
 
         public void PostMessage(Message message, FQID destination)
@@ -70,7 +69,8 @@
             var data = EnvironmentManager.Instance.SendMessage(message, destination);
             
             if (data.Count == 0)
-                throw new DRARIVELException("Command execution didn't return any data.");
+                throw new DRARIVELException(string.Format(CultureInfo.InvariantCulture,
+                    "Command execution didn't return any data. Message: {0}, destination: {1}.", message.MessageId, DescribeItem(destination)));
             
             return data;
         }
@@ -86,12 +86,39 @@
         }
 
         /// <summary>
-        /// Expects the configuration to be an SDKConfiguration; any other type makes the cast
-        /// throw.
+        /// Expects the configuration to be an SDKConfiguration; anything else is reported as a
+        /// DRARIVELException that names the camera.
         /// </summary>
         public Tuple<DateTime, string> GetLiveJpeg(VideoOS.Platform.FQID cameraFqid, UserContext userContext, int width, int height)
         {
-            return ((VideoOS.Platform.SDK.Platform.SDKConfiguration)userContext.Configuration).GetliveJpeg(cameraFqid, width, height);
+            var configuration = userContext.Configuration as VideoOS.Platform.SDK.Platform.SDKConfiguration;
+            if (configuration == null)
+                throw new DRARIVELException(string.Format(CultureInfo.InvariantCulture, "The configuration can't supply live images for {0}.", DescribeItem(cameraFqid)));
+
+            return configuration.GetliveJpeg(cameraFqid, width, height);
+        }
+
+        /// <summary>
+        /// Names a kind for an error text. A kind missing from the name table is given by its id.
+        /// </summary>
+        private static string GetKindName(Guid kind)
+        {
+            if (!Kind.DefaultTypeToNameTable.ContainsKey(kind))
+                return kind.ToString();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", Kind.DefaultTypeToNameTable[kind]);
+        }
+
+        /// <summary>
+        /// Describes an item for an error text by kind and id. Accepts null, as a message can be
+        /// sent without a particular destination.
+        /// </summary>
+        private static string DescribeItem(FQID fqid)
+        {
+            if (fqid == null)
+                return "no specific item";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetKindName(fqid.Kind), fqid.ObjectId);
         }
     }
 }
